Importing a return into the form when it already shows another one can leave the earlier return's answers on screen. In Part A General, a Yes/No declaration that the new return does not answer keeps the old answer. The dependent details can survive too: the 115 current-year section, receipt number and date, the law registration details, the representative, and the Form 2 filing date. The user may then file one company's declarations under another's name. After an import, unanswered declarations and missing details of these kinds should be blank. All other fields should behave as they do now.

The import turns one-letter codes into combo texts, and it does so separately for each declaration. GrossReceipt, ResidentSec90, NRI_PE and the rest each get their own pair of comparisons: "Y" writes "Yes", "N" writes "No". There is no third branch, except the "NA" one for NriSEPinIndia. If the field is null, empty or holds an unknown code, nothing is written and the combo keeps whatever it showed before. The comment above the GrossReceipt block says exactly this, so the behaviour is deliberate, but it only makes sense on a form that has never been filled.

The form does get filled more than once. The comment at the end of the method speaks of repeated imports and takes care to keep a single event subscription across them. I also know that frmMain opens this form through My.MyProject.Forms.frmITR6U_24, so the same instance is probably reused for a while. The caller may clear some controls beforehand, and that still has to be checked, but this method should not depend on it. On a tax form a leftover answer is worse than a blank, because nothing marks it as belonging to someone else.

Take UnderLiquidation. The first return carries "Y", so cboUnderLiquidation shows "Yes". The second return leaves the field null. Under the present lines neither comparison matches, and the combo still says "Yes" for a company that never said so. Under the new lines the null code reaches the final branch and the combo becomes blank. If the second return carries "N", both versions show "No", so an answered declaration looks the same as today.

The dependent details have the same fault in a less obvious form. For RegistratedLaw, the act description, registration date and number are written only under "Y". If the first return has "Y" with a registration number and the second has "N", the combo correctly changes to "No" while the old act, date and number stay beside it. Even with "Y" in both returns, a second return without a valid ActRegDate keeps the first one's date, because the IsDate check simply skips the assignment.

The 115 current-year group has an extra twist, because its details depend on the combo text that was just written. When Section115CurrAY is null, that text is whatever the last import left. A leftover "Yes" therefore opens the block for a return that never answered, and the section and receipt number are then taken from the new return while the old date can remain. An "N" closes the block and leaves all three old details in place. Blanking the combo on null fixes the first case, and emptying the three details before the check fixes both.

For the declarations I want one place that decides what a code looks like. I could add an else branch to every block, but that would add the same four lines a dozen times over, and the next declaration could easily be written without it. A small private method, ShowDeclaration, taking the combo and the code, holds the rule once. Each block then shrinks to a single call that pairs a control with a field, which is also much easier to check against the return's structure.

I considered clearing every control at the top of the import and leaving the rest alone. That would be shorter, but it would also wipe fields whose present behaviour nobody wants changed, and it would make each combo change twice on every import. Combo changes raise events, and some of these combos probably have handlers that show or hide other controls. With the shared method, a declaration combo goes straight to its final text in one assignment, except cboSEP when the code is "NA".

For the dependent details I do empty first and fill afterwards. Their conditions are nested: an answer must be "Yes", or a sub-object must exist, and then a date must also parse. Covering every way of falling through with else branches would repeat the same clearing in several spots. Emptying them once, just before the condition, covers all of those paths. The cost is that cboSectionCurrAY can change twice when it receives a value, which I accept for that one combo.

How a combo is blanked matters. An empty string could leave the selection question open to a reader, so I assign null to Text, which in Windows Forms also drops the selected item of a ComboBox. The text and masked boxes have no selection, so string.Empty is enough for them. The parameter of the new method is typed as Control because only Text is used, and the assignment still reaches the combo's own setter.

NriSEPinIndia needs separate handling because it has a third code, "NA", shown as "Not Applicable". I do not want the shared method to accept "NA", since then any other declaration holding that code would show a text that probably is not among its choices. So cboSEP goes through the same call as the others, and a following check writes "Not Applicable" when the code is "NA". In that case the combo is blank for a moment and then gets its text. For "Y" and "N" it ends where it does today.

The representative block keys off the AssesseeRep object rather than off AsseseeRepFlg, and I keep it that way. Name, address, PAN and Aadhaar boxes are emptied first and then filled when the object exists. A return that says "N" but still carries the object therefore continues to show those details. That may look odd, but it reflects what the return contains, and deciding otherwise would be a different change.

Some controls stay as they are on purpose. The startup recognition number and the certification number are already copied without a condition, so they follow the new return. The MSME combo always gets "Yes" or "No", so it needs no change apart from its comment, which says that the other flags can leave their combo untouched; that stops being true. The method summary promises that any absent source leaves the old text, so it has to be narrowed to the fields where this still holds.

One visible effect goes beyond repeated imports. If one of these combos starts out with a preset answer, an import that lacks the field now blanks it, where today the preset survives. I think that is right, since a preset is not something the return states, but it deserves a look while testing. The change handlers of these combos should also be checked for coping with an empty selection, as they may now meet one more often.

A test should import two returns in a row into the same form. The first answers every declaration with "Y" and fills all the details; the second leaves the declarations null, has no AssesseeRep and no valid DateOfFilingForm2. Afterwards each of these combos should be blank and each dependent box empty. A second pair should go from "Y" to "N" for RegistratedLaw and Section115CurrAY and expect "No" with empty details. A third case should pin "NA" on NriSEPinIndia to "Not Applicable", and a lower-case "y" to a blank, because the comparison stays case-sensitive.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Only reads through ITR6 and writes control properties. OrgFirmInfo and its Address are
         /// dereferenced with no null check, so the caller must supply both. Optional sub-objects
-        /// (Phone, FilingStatus, AssesseeRep, LEIDtls) are guarded with Information.IsNothing, and
-        /// a control whose source is absent keeps whatever text it already had.
+        /// (Phone, FilingStatus, AssesseeRep, LEIDtls) are guarded with Information.IsNothing. A
+        /// Yes/No declaration that the return does not answer is cleared, and so are its missing
+        /// details; any other guarded control keeps the text it already had.
         /// </summary>
         private void ImportPartA_GEN1(ref ITR6JSon ITR6)
         {
@@ -193,10 +194,19 @@
 
             if (!Information.IsNothing(ITR6.PartA_GEN1.FilingStatus.Section115CurrAY))
             {
-                // "Y" shows "Yes" and any other non-null value shows "No"; when the field is null
-                // the combo keeps its earlier text.
+                // "Y" shows "Yes" and any other non-null value shows "No".
                 cboSection115CurrAY.Text = Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.Section115CurrAY, "Y", false) == 0 ? "Yes" : "No";
             }
+            else
+            {
+                cboSection115CurrAY.Text = null;
+            }
+
+            // Emptied first, so that nothing from an earlier import shows unless this return
+            // answers "Yes" and supplies it.
+            cboSectionCurrAY.Text = null;
+            txtSection115CurrAYRecNo.Text = string.Empty;
+            mskSection115CurrAYDate.Text = string.Empty;
 
             // Reads back the combo text set just above, so this must stay after that step. The
             // dependent section, receipt number and date are filled only when the answer is "Yes".
@@ -212,45 +222,14 @@
                
             }
 
-            // Like the flag blocks that follow, only "Y" or "N" changes the combo. Other values
-            // leave its current text in place.
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.GrossReceipt, "Y", false) == 0)
-            {
-                cboTurnOver.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.GrossReceipt, "N", false) == 0)
-            {
-                cboTurnOver.Text = "No";
-            }
-
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.ResidentSec90, "Y", false) == 0)
-            {
-                cbo90A1.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.ResidentSec90, "N", false) == 0)
-            {
-                cbo90A1.Text = "No";
-            }
-
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.NRI_PE, "Y", false) == 0)
-            {
-                cboPEIndiaNo.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.NRI_PE, "N", false) == 0)
-            {
-                cboPEIndiaNo.Text = "No";
-            }
+            // Here and below, a declaration without a "Y" or "N" code ends up blank.
+            ShowDeclaration(cboTurnOver, ITR6.PartA_GEN1.FilingStatus.GrossReceipt);
+            ShowDeclaration(cbo90A1, ITR6.PartA_GEN1.FilingStatus.ResidentSec90);
+            ShowDeclaration(cboPEIndiaNo, ITR6.PartA_GEN1.FilingStatus.NRI_PE);
 
             // This flag has a third state: "NA" is shown as "Not Applicable".
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.NriSEPinIndia, "Y", false) == 0)
-            {
-                cboSEP.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.NriSEPinIndia, "N", false) == 0)
-            {
-                cboSEP.Text = "No";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.NriSEPinIndia, "NA", false) == 0)
+            ShowDeclaration(cboSEP, ITR6.PartA_GEN1.FilingStatus.NriSEPinIndia);
+            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.NriSEPinIndia, "NA", false) == 0)
             {
                 cboSEP.Text = "Not Applicable";
             }
@@ -259,11 +238,14 @@
             txtAggrPaymentTrans.Text = Conversions.ToString(ITR6.PartA_GEN1.FilingStatus.AggrPaymentTransac);
             txtNumberOfUsers.Text = Conversions.ToString(ITR6.PartA_GEN1.FilingStatus.NumberOfUsers);
 
-            // Act description, registration date and number are loaded only for "Y". For "N" those
-            // boxes are left as they were.
+            // Act description, registration date and number are loaded only for "Y". For any other
+            // answer those boxes stay empty.
+            ShowDeclaration(cboRegistratedLaw, ITR6.PartA_GEN1.FilingStatus.RegistratedLaw);
+            txtActRegsRequired.Text = string.Empty;
+            mskDateOfReg.Text = string.Empty;
+            txtRegNo.Text = string.Empty;
             if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.RegistratedLaw, "Y", false) == 0)
             {
-                cboRegistratedLaw.Text = "Yes";
                 txtActRegsRequired.Text = ITR6.PartA_GEN1.FilingStatus.ActDesc;
                 if (Information.IsDate(ITR6.PartA_GEN1.FilingStatus.ActRegDate))
                 {
@@ -274,70 +256,24 @@
 
                 txtRegNo.Text = ITR6.PartA_GEN1.FilingStatus.ActRegNo;
             }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.RegistratedLaw, "N", false) == 0)
-            {
-                cboRegistratedLaw.Text = "No";
-            }
-
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.FinancialStmtFlag, "Y", false) == 0)
-            {
-                cboIAS.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.FinancialStmtFlag, "N", false) == 0)
-            {
-                cboIAS.Text = "No";
-            }
-
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.IsIfsc, "Y", false) == 0)
-            {
-                cboIsIfsc.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.IsIfsc, "N", false) == 0)
-            {
-                cboIsIfsc.Text = "No";
-            }
-
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.UnderLiquidation, "Y", false) == 0)
-            {
-                cboUnderLiquidation.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.UnderLiquidation, "N", false) == 0)
-            {
-                cboUnderLiquidation.Text = "No";
-            }
-
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.FiiFpiFlag, "Y", false) == 0)
-            {
-                cboFPI.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.FiiFpiFlag, "N", false) == 0)
-            {
-                cboFPI.Text = "No";
-            }
+
+            ShowDeclaration(cboIAS, ITR6.PartA_GEN1.FilingStatus.FinancialStmtFlag);
+            ShowDeclaration(cboIsIfsc, ITR6.PartA_GEN1.FilingStatus.IsIfsc);
+            ShowDeclaration(cboUnderLiquidation, ITR6.PartA_GEN1.FilingStatus.UnderLiquidation);
+            ShowDeclaration(cboFPI, ITR6.PartA_GEN1.FilingStatus.FiiFpiFlag);
 
             // Copied as-is whether or not the FPI flag above was "Y".
             txtSEBIRegNo.Text = ITR6.PartA_GEN1.FilingStatus.SebiRegnNo;
 
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.Sec581AFlag, "Y", false) == 0)
-            {
-                cboSec581AFlag.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.Sec581AFlag, "N", false) == 0)
-            {
-                cboSec581AFlag.Text = "No";
-            }
-
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.AsseseeRepFlg, "Y", false) == 0)
-            {
-                cboAsseseeRepFlg.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.AsseseeRepFlg, "N", false) == 0)
-            {
-                cboAsseseeRepFlg.Text = "No";
-            }
+            ShowDeclaration(cboSec581AFlag, ITR6.PartA_GEN1.FilingStatus.Sec581AFlag);
+            ShowDeclaration(cboAsseseeRepFlg, ITR6.PartA_GEN1.FilingStatus.AsseseeRepFlg);
 
             // Representative details come from an optional sub-object, separate from the
-            // AsseseeRepFlg answer just loaded.
+            // AsseseeRepFlg answer just loaded. Without it the boxes stay empty.
+            txtReprName.Text = string.Empty;
+            txtReprAddress.Text = string.Empty;
+            mskReprPAN.Text = string.Empty;
+            txtReprAadhar.Text = string.Empty;
             if (!Information.IsNothing(ITR6.PartA_GEN1.FilingStatus.AssesseeRep))
             {
                 txtReprName.Text = ITR6.PartA_GEN1.FilingStatus.AssesseeRep.RepName;
@@ -346,38 +282,18 @@
                 txtReprAadhar.Text = ITR6.PartA_GEN1.FilingStatus.AssesseeRep.RepAadhaar;
             }
 
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.StartUpDPIITFlag, "Y", false) == 0)
-            {
-                cboStartUpDPIITFlag.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.StartUpDPIITFlag, "N", false) == 0)
-            {
-                cboStartUpDPIITFlag.Text = "No";
-            }
+            ShowDeclaration(cboStartUpDPIITFlag, ITR6.PartA_GEN1.FilingStatus.StartUpDPIITFlag);
 
             // The DPIIT recognition number is copied regardless of the startup flag value.
             txtRecgnNumAllottedByDPIIT.Text = ITR6.PartA_GEN1.FilingStatus.RecgnNumAllottedByDPIIT;
 
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.InterMinisterialCertFlag, "Y", false) == 0)
-            {
-                cboInterMinisterialCertFlag.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.InterMinisterialCertFlag, "N", false) == 0)
-            {
-                cboInterMinisterialCertFlag.Text = "No";
-            }
+            ShowDeclaration(cboInterMinisterialCertFlag, ITR6.PartA_GEN1.FilingStatus.InterMinisterialCertFlag);
 
             txtCertificationNumber.Text = ITR6.PartA_GEN1.FilingStatus.CertificationNumber;
 
-            if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.Form2AccordPara5DPIITFlag, "Y", false) == 0)
-            {
-                cboForm2AccordPara5DPIITFlag.Text = "Yes";
-            }
-            else if (Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.Form2AccordPara5DPIITFlag, "N", false) == 0)
-            {
-                cboForm2AccordPara5DPIITFlag.Text = "No";
-            }
-
+            ShowDeclaration(cboForm2AccordPara5DPIITFlag, ITR6.PartA_GEN1.FilingStatus.Form2AccordPara5DPIITFlag);
+
+            mskDateOfFilingForm2.Text = string.Empty;
             if (Information.IsDate(ITR6.PartA_GEN1.FilingStatus.DateOfFilingForm2))
             {
                 mskDateOfFilingForm2.Text = Strings.Format(Conversions.ToDate(ITR6.PartA_GEN1.FilingStatus.DateOfFilingForm2), "dd/MM/yyyy");
@@ -400,7 +316,7 @@
                 }
             }
 
-            // Unlike the other flags, this one never leaves the combo untouched: IIf maps "Y" to
+            // Unlike the other flags, this one never leaves the combo blank: IIf maps "Y" to
             // "Yes" and everything else, null included, to "No".
             cboWhetherMSME.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR6.PartA_GEN1.FilingStatus.ifMSME, "Y", false) == 0, "Yes", "No"));
             txtMSMERegNo.Text = ITR6.PartA_GEN1.FilingStatus.RegNumMSMEDAct2006;
@@ -433,5 +349,27 @@
             cboReturnType.SelectedIndexChanged -= new EventHandler(cboReturnType_SelectedIndexChanged);
             cboReturnType.SelectedIndexChanged += new EventHandler(cboReturnType_SelectedIndexChanged);
         }
+
+        /// <summary>
+        /// Shows a one-letter declaration code in its combo: "Y" as "Yes" and "N" as "No", with
+        /// case mattering. Any other code, null included, blanks the combo, so that no answer
+        /// from an earlier import is left standing.
+        /// </summary>
+        private static void ShowDeclaration(System.Windows.Forms.Control combo, string code)
+        {
+            if (Operators.CompareString(code, "Y", false) == 0)
+            {
+                combo.Text = "Yes";
+            }
+            else if (Operators.CompareString(code, "N", false) == 0)
+            {
+                combo.Text = "No";
+            }
+            else
+            {
+                // Setting a ComboBox's Text to null also drops its selected item.
+                combo.Text = null;
+            }
+        }
     }
 }
